Validation for this connection type repeats the same test-then-write block for every field, and the adapter rules add a three-step chain with a nested check that writes the same key from three places. The field rules are simple, but they are hard to pick out, and a new rule means copying the block again. Please simplify the validation so that each field's rule reads on its own and the reporting of a failure is written once. The outcome must not change: same keys, messages, order and limits, and no extra uniqueness lookups.

Validate collects its findings in a JObject, and each field that fails gets a message under its own key. Today every rule spells out both halves of that job: it tests the value, then assigns into errors by string key. That happens once each for internalComSpeed, internalParity, internalStopBits and phone, and three times for adapter. So there are seven assignments for five keys, each wrapped in its own if. The rules themselves are one-line conditions, and the structure around them takes more room than they do.

The adapter part is the awkward one. It is an else-if chain whose last branch is entered on ValidateAdapter alone and then holds a second if around ExistsAdapterConnection. A reader has to follow the chain to its end to be sure that only one adapter message can be set and that the lookup is not reached for an empty or overlong identifier. The limit of 29 also sits in the middle of the chain as a bare number, with a comment further up to explain where the boundary falls.

What I want is a single convention: a check yields a message when the field fails and null when it passes, and one small helper turns that into an entry in the result. SetError does this. It assigns only when the message is not null. That guard matters, because assigning a null string through the JObject indexer would still create the key, holding a JSON null, and a field that passed would then appear in the result. The class is meant to leave passing fields out entirely, so the test has to live inside the helper and not be left to each caller.

With that in place, the adapter rules fit a method of their own, GetAdapterError, which returns at the first failure. Early returns express "at most one adapter message" directly, because there is no way to leave the method with two. The nested condition flattens into ValidateAdapter && ExistsAdapterConnection, and the short circuit keeps the lookup from running when the flag is off. The order stays presence, then length, then uniqueness, so the lookup still sees only identifiers that have passed the first two. The service that builds this type sets ValidateAdapter from its options in the object initializer, so the method reads the instance property at call time and cannot be static.

I considered a helper that takes a boolean and a message instead. It suits speed and parity well, but the adapter has three possible messages, so it would need either three calls, each repeating the negation of the previous conditions, or a local variable passed in twice. The null-message form covers both cases with one rule. I also considered a table of field names and delegates, which is too much machinery for five fields and would hide the conditions behind lambdas. Moving the helper up to the base class is tempting, since sibling types probably have similar blocks, but that still has to be checked and goes beyond this class, so I keep it private here.

Speed and parity become one line each, still testing only for null. For stop bits I keep the condition exactly as it stands, with its explicit null test and both comparisons. A shorter form could rely on comparisons with null being false, but that makes the null case something the reader has to work out, and the comment above it names null as a failing value. The phone condition also stays as it is: a blank phone is skipped before the regular expression is tried, so Regex.Match never receives a null input.

Take a concrete input: an adapter of 30 characters, InternalComSpeed 9600, InternalParity null, InternalStopBits 3 and an empty Phone. Under the present lines the length branch sets the adapter message about the wrong number of characters, speed adds nothing, parity adds "Не задана четность.", stop bits adds "Значение должно быть 1 или 2.", and phone adds nothing. Under the new lines GetAdapterError returns the same length message because 30 is greater than MaxAdapterLength, the speed call passes null and leaves no key, and parity and stop bits pass the same two texts. Both versions yield three keys in the order adapter, internalParity, internalStopBits.

For a second input, take the adapter "A1" with everything else valid and ValidateAdapter on, in the case where ExistsAdapterConnection returns true. Today the last branch is entered and sets "Идентификатор адаптера должен быть уникальным.". Afterwards the first two tests fall through, the combined condition is true and the same text comes back. With the flag off, both versions skip the lookup and return an empty object.

The limit gets the name MaxAdapterLength, declared as a private constant at the top of the class. The comparison remains strictly greater than, so 29 characters pass and 30 fail as before. Nothing public moves: Validate keeps its signature, and both helpers are private. The comments on the adapter chain would no longer fit, because there is no chain any more, so their content goes with the new method in words that match it. The comments on the serial settings and the phone stay true and remain in place.

Key order deserves a thought, because JObject keeps insertion order and a client could conceivably show the first error. The calls follow the same sequence as the present blocks, adapter first and phone last, so serialised output does not shift.

A test should pin the exact object rather than just a count of errors. The useful cases are an adapter of 29 and of 30 characters, a blank adapter, stop bits of null, 0, 1, 2 and 3, and a fully valid set of properties that must give an object with no keys at all, which guards against a null message leaking in. One more case with ValidateAdapter off and a duplicate identifier would confirm that uniqueness is not reported. The lookup needs a session, so the duplicate cases probably belong with tests that already have a database behind them.

@@ -21,6 +21,9 @@
     ///</summary>
     public class Usr_Gprs232_730 : GroupConnectionType
     {
+        // The longest adapter identifier that passes validation.
+        private const int MaxAdapterLength = 29;
+
         internal Usr_Gprs232_730(VspClient vspClient)
             : base(ConnectionGroupTypeEnum.Usr_Gprs232_730, vspClient)
         {
@@ -30,52 +33,56 @@
         {
             var errors = new JObject();
 
-            // The adapter checks form one else-if chain, so at most one adapter message is set: an
-            // identifier of 29 characters passes, 30 fails, and any characters are accepted.
-            if (StringHelper.IsNullOrWhiteSpace(props.Adapter))
-            {
-                errors["adapter"] = "Не задан идентификатор адаптера.";
-            }
-            else if (props.Adapter.Length > 29)
-            {
-                errors["adapter"] = "Неверное количество символов в идентификаторе адаптера.";
-            }
-            else if (ValidateAdapter)
-            {
-                // The uniqueness query runs only when length validation has passed and
-                // ValidateAdapter is enabled.
-                if (ConnectionTypeHelper.ExistsAdapterConnection(session, ConnectionAdapterGroupEnum.UsrGprs730, null, props.Id, props.Adapter, null))
-                    errors["adapter"] = "Идентификатор адаптера должен быть уникальным.";
-            }
+            SetError(errors, "adapter", GetAdapterError(session, props));
 
 
             // Speed and parity are checked only for presence, not for a valid range, and each
             // writes its own key.
-            if (props.InternalComSpeed == null)
-            {
-                errors["internalComSpeed"] = "Не задана скорость.";
-            }
-
-            if (props.InternalParity == null)
-            {
-                errors["internalParity"] = "Не задана четность.";
-            }
+            SetError(errors, "internalComSpeed", props.InternalComSpeed == null ? "Не задана скорость." : null);
+            SetError(errors, "internalParity", props.InternalParity == null ? "Не задана четность." : null);
 
             // Stop bits must be 1 or 2; null, 0 and anything above 2 all give the same message.
-            if (props.InternalStopBits == null || props.InternalStopBits > 2 || props.InternalStopBits < 1)
-            {
-                errors["internalStopBits"] = "Значение должно быть 1 или 2.";
-            }
+            SetError(errors, "internalStopBits",
+                props.InternalStopBits == null || props.InternalStopBits > 2 || props.InternalStopBits < 1
+                    ? "Значение должно быть 1 или 2."
+                    : null);
 
 
             // The phone is optional; only a non-empty value is matched against the shared phone
             // mask.
-            if (!StringHelper.IsNullOrWhiteSpace(props.Phone) && !Regex.Match(props.Phone, _phoneMask).Success)
-            {
-                errors["phone"] = "Неверно задан телефон.";
-            }
+            SetError(errors, "phone",
+                !StringHelper.IsNullOrWhiteSpace(props.Phone) && !Regex.Match(props.Phone, _phoneMask).Success
+                    ? "Неверно задан телефон."
+                    : null);
 
             return errors;
+        }
+
+
+        // Returns the message of the first adapter check that fails, or null when all pass. Only
+        // the length is limited: any characters are accepted.
+        private string GetAdapterError(DevExpress.Xpo.UnitOfWork session, GroupConnectionProps props)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(props.Adapter))
+                return "Не задан идентификатор адаптера.";
+
+            if (props.Adapter.Length > MaxAdapterLength)
+                return "Неверное количество символов в идентификаторе адаптера.";
+
+            // The uniqueness query runs only when length validation has passed and
+            // ValidateAdapter is enabled.
+            if (ValidateAdapter && ConnectionTypeHelper.ExistsAdapterConnection(session, ConnectionAdapterGroupEnum.UsrGprs730, null, props.Id, props.Adapter, null))
+                return "Идентификатор адаптера должен быть уникальным.";
+
+            return null;
+        }
+
+
+        // A null message means that the field passed, so its key is left out of the result.
+        private static void SetError(JObject errors, string field, string message)
+        {
+            if (message != null)
+                errors[field] = message;
         }
 
 
